Deleting a message from the local Compact database is all or nothing for the messages beneath it. With dirType 1 the whole subtree goes, items included; with any other dirType the children stay but still point at a message that no longer exists. Someone who only wants to drop an intermediate level has to re-home every child first or lose it. Callers should be able to ask that a message be deleted while its direct children move up to the deleted message's own parent. Deletes that do not ask for this must behave exactly as they do today.

TELREVEXMessageDeleteCE opens a connection and passes id and dirType straight to TELREVEXMessageDelete1CE. With dirType 1 that helper finds the messages whose level equals id, treats them as children and deletes each of them the same way before it removes the message itself. So level is really a parent key, and the only way to delete a message together with its link to its children is to delete the children too.

The other values of dirType are no answer to the need. The helper then leaves the child rows alone, but their level still holds the key of a row that has just gone, so they hang under nothing. What is missing is a third outcome: the message disappears and its direct children take its place under its parent. That only requires rewriting level on the direct children, because a deeper descendant names a parent that survives.

I make this an optional last argument, keepChildren, defaulting to false. The program already calls TELREVEXMessageDeleteCE(id, dirType) as a plain statement, and that call keeps compiling and keeps its present effect. A new dirType value would be the other obvious route, but dirType is also a column stored with each message, so giving it a special meaning only for deletes would blur two things. The public method stays void and still reports failure through this.error.

The work on the children goes into a small private helper that uses the connection already open, as the recursive helper does. It reads the level of the message being deleted, then updates every row whose level equals id to that value. It has to run before the delete, because afterwards the parent key can no longer be read. When children are kept I also pass 0 instead of dirType to the delete helper, so it does not look for children at all. Relying on the update having emptied that search would nearly always work, but an id of 0 would have its rows moved from 0 to 0 and then deleted, which is exactly what the caller asked to avoid.

Take message 5 with level 2, children 7 and 9, and 12 under 7. Today a call with id 5 and dirType 1 removes 12, 7, 9 and 5 in that order. With keepChildren true, 7 and 9 get level 2, 12 keeps level 7, and only message 5 and its items are deleted. With id 5 and dirType 0, the present code removes 5 and leaves 7 and 9 at level 5; with the option set they end at level 2 as well.

Two cases need a decision about the parent value. If message 5 is itself at level 0, its children simply become level 0 messages. If its level is NULL, or no row with that key exists, there is no parent to read, and I fall back to 0 so the children land at the top instead of staying attached to a missing key. ExecuteScalar gives null for no row and DBNull.Value for a NULL column, so both are checked before the conversion; converting DBNull directly would throw.

There is no transaction around the two steps, and I leave it that way, since the existing delete already documents that what ran before an exception stays. The order makes a failure tolerable: if the move throws, nothing has been deleted; if the delete throws after the move, the message is still there without its children, and the same call can be repeated. The description of the method has to say that moves persist too, and the comment at the top of the file must now speak of two delete helpers that do not open their own connection.

A test should build the 5, 7, 9, 12 tree and check the remaining rows and their level after a delete with the option, for dirType 1 and for another value. It should also check that the items of 7, 9 and 12 survive while those of 5 are gone, that a NULL level sends the children to 0, and that the two-argument call with dirType 1 still empties the whole subtree.

@@ -1,7 +1,7 @@
 /*
  * Stores and removes message records and their item rows in a local SQL Server Compact database,
  * using two tables: MMessages for the messages and MMessageItems for items linked to a message
- * through their dashboard column. Every method except the recursive delete helper opens its own
+ * through their dashboard column. Every method except the two message delete helpers opens its own
  * connection, runs its statements, and closes and disposes the connection in a finally block. Most
  * use myConnectionString; the list read starts with myConnectionStringRead. These methods catch
  * every exception and keep its message in this.error instead of throwing. Inserts read back the
@@ -677,7 +677,9 @@
 	/// dirType 1, it first finds the messages whose level column equals id, treats them as children
 	/// and deletes each the same way, passing dirType 1 down. Only then does it remove this
 	/// message's items and its row. Example: message 5 with children 7 and 9, where 7 has child 12,
-	/// is removed in the order 12, 7, 9, 5, each message's items just before its row.
+	/// is removed in the order 12, 7, 9, 5, each message's items just before its row. With any
+	/// other dirType no children are looked up; TELREVEXMessageDeleteCE relies on that when it is
+	/// asked to keep them.
 	/// </summary>
 	public void TELREVEXMessageDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
         {
@@ -729,9 +731,11 @@
         /// <summary>
         /// Opens a connection and hands it to the recursive helper above; any exception thrown
         /// there is caught here and stored in this.error, and the deletions that ran before it stay
-        /// in place.
+        /// in place. When keepChildren is true, the direct children of the message are first moved
+        /// up to its own parent and only the message and its items are deleted, whatever dirType
+        /// says; children moved before an exception stay moved.
         /// </summary>
-        public void TELREVEXMessageDeleteCE(int id, int dirType)
+        public void TELREVEXMessageDeleteCE(int id, int dirType, bool keepChildren = false)
         {
             SqlCeConnection myConnection = null;
             int tickCount = Environment.TickCount & Int32.MaxValue;
@@ -741,7 +745,17 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
-                    TELREVEXMessageDelete1CE(ref myConnection, id, dirType);
+                    if (keepChildren)
+                    {
+                        // The move comes first because it reads the parent from the row that is
+                        // about to go. Passing 0 keeps the delete from looking for children.
+                        TELREVEXMessageChildrenMoveUpCE(ref myConnection, id);
+                        TELREVEXMessageDelete1CE(ref myConnection, id, 0);
+                    }
+                    else
+                    {
+                        TELREVEXMessageDelete1CE(ref myConnection, id, dirType);
+                    }
                 }
             }
             catch (Exception e)
@@ -764,6 +778,28 @@
                 int duration = (Environment.TickCount & Int32.MaxValue) - tickCount;
                 TELREVEX.AjouteDebug("TELREVEXMessageDelete: duration of SQL: " + duration.ToString() + "ms");
             }
+        }
+	/// <summary>
+	/// Gives the direct children of message id the level of that message, on a connection the
+	/// caller has already opened. Deeper descendants are not touched, since their parent stays. It
+	/// catches nothing, so an exception goes back to the caller.
+	/// </summary>
+	private void TELREVEXMessageChildrenMoveUpCE(ref SqlCeConnection myConnection, int id)
+        {
+            // Stays 0, the top level, when the message has no row or its level is NULL.
+            int parent = 0;
+            string sqlStatement = "SELECT MMessages.[level] FROM MMessages WHERE ((MMessages.Compteur)=" + id + ");";
+            SqlCeCommand MyCommand2 = new SqlCeCommand(sqlStatement);
+            MyCommand2.Connection = myConnection;
+            object level = MyCommand2.ExecuteScalar();
+            if (level != null && level != DBNull.Value)
+            {
+                parent = Convert.ToInt32(level);
+            }
+            sqlStatement = "UPDATE MMessages SET MMessages.[Level]='" + parent + "' WHERE ((MMessages.level)=" + id + ");";
+            MyCommand2.CommandText = sqlStatement;
+            MyCommand2.ExecuteNonQuery();
+            MyCommand2.Dispose();
         }
 	/// <summary>
 	/// Inserts a new message under the given company_ID, taken from the argument rather than from
